The timed helpers that take a duration do nothing today. Asking for an object to be disabled after a delay, to be destroyed after a delay in unscaled time, or for slow motion to play has no effect. Please make these three work. Disabling should follow game time, while destruction and the slow-motion ramp should follow real time. Slow motion should move the time scale from the starting to the final value and land exactly on the final one, and a new request should replace one still running, through the shared handle. Objects already destroyed when the delay ends should be ignored.

The three public methods DisableObjectAfterDuration, DestroyObjUnscaledTime and PlaySlowMotion have empty bodies, and the private methods paired with them, DisableObj, DestroyObjUnscaled and SlowMotion, each return null. The comment at the top says as much: nothing in the class starts those private methods, and nothing reads or writes SlowMotionHandle. So a caller can pass a sensible object and duration and get silence back, with no error to hint that the request was dropped.

The shape of the solution is already laid out. Each public method has a private IEnumerator<float> partner with the same parameters, which is the form MEC's Timing runs, and the file already imports MEC. I turn each partner into a real iterator and have the public method pass it to Timing.RunCoroutine. The signatures stay as they are, so code that compiles against them today keeps compiling.

The three belong together because they deal with the same question, namely which clock a duration is measured on. The name DestroyObjUnscaledTime only makes sense if something in the game changes the time scale, and PlaySlowMotion is exactly such a thing. Bringing slow motion to life while leaving the unscaled delay empty would fix the half that creates the problem and not the half that copes with it.

For disabling, the name says nothing about unscaled time, so I read its duration as game time. Timing.WaitForSeconds fits that on the default update segment, and one yield is enough. When it resumes I check gameObject against null before calling SetActive, because the object can easily be destroyed during the wait. Unity's overloaded comparison treats a destroyed object as null, so the check covers both that case and a null argument.

For destruction I cannot use the same wait, since it would stretch with the time scale. Instead the iterator adds up Time.unscaledDeltaTime once per frame until it reaches the duration. Take a duration of 3 while the time scale is 0.2: under the present lines the object is never destroyed, a game-time wait would take about 15 real seconds, and the unscaled sum takes about 3. I write UnityEngine.Object.Destroy in full because both System and UnityEngine are imported, and a bare Object would be ambiguous between them.

Slow motion has the same trap in a worse form. If the ramp were driven by scaled time, it would slow itself down, and a starting scale of 0 would never leave 0. Using Time.unscaledDeltaTime makes the length of the effect independent of the scale it sets. With a duration of 2, a start of 0.2 and a final value of 1, the present lines leave Time.timeScale alone. The new loop sets 0.2 at the first step, 0.6 once one real second has passed, and 1 at the end.

The end needs its own assignment. Frames do not line up with the duration, so the last value computed inside the loop is always a little short of the target; setting Time.timeScale to finalTimeScale after the loop makes the result exact. The same structure handles a zero or negative duration: the loop body never runs, so there is no division by zero, and the final scale is simply applied. For the destroy helper, a duration of zero likewise means no waiting.

Two ramps at once would fight, each writing the time scale every frame. SlowMotionHandle is a single static handle shared by all callers, which suits this well: PlaySlowMotion kills whatever it refers to and then stores the new coroutine in it. On the first call the handle is still its default value and there is nothing to kill. Because the field is public, other code can stop the effect with it too, but that leaves the time scale at its last value, so I say so in a comment on the field. I prefer that to restoring a value by guesswork.

There are side effects to accept. Any existing call to these methods now really does disable, destroy or slow things, so call sites still have to be checked for ones that have come to rely on nothing happening. A pause that sets the time scale to 0 during a ramp is overwritten on the next frame, and whoever pauses probably needs to stop the handle first. An object reused before its delay ends is still disabled by the earlier request. The comment at the top also has to be rewritten, because its claims about empty bodies and the unused handle stop being true.

A play-mode test should pin down that an object is still active before its delay and inactive after it, that the unscaled destroy finishes on real time with the time scale at 0, and that both helpers tolerate an object destroyed early. For slow motion it should check the exact final scale, the zero-duration case, and that a second call started midway leaves only its own final value.

@@ -1,9 +1,11 @@
 /*
  * Static helper methods for colliders, transforms, sprites, time and MEC coroutines, plus a static
- * SlowMotionHandle shared by all callers. Every method body either returns its return type's
- * default (false, 0, null or a zero struct) or returns without doing anything. None of them reads
- * or writes SlowMotionHandle. The private IEnumerator<float> methods have the shape MEC's Timing
- * runs as coroutines, but nothing in this class starts them.
+ * SlowMotionHandle shared by all callers. DisableObjectAfterDuration, DestroyObjUnscaledTime and
+ * PlaySlowMotion each start the private IEnumerator<float> method that follows them as a MEC
+ * coroutine, and PlaySlowMotion keeps its coroutine in SlowMotionHandle. Every other method body
+ * either returns its return type's default (false, 0, null or a zero struct) or returns without
+ * doing anything, and the remaining private IEnumerator<float> methods are not started by
+ * anything in this class.
  */
 using System;
 using MEC;
@@ -12,6 +14,10 @@
 
 public static class GameUtil
 {
+	/// <summary>
+	/// The slow motion started last by PlaySlowMotion. Killing it stops the ramp and leaves
+	/// Time.timeScale at the value it had reached.
+	/// </summary>
 	public static CoroutineHandle SlowMotionHandle;
 
 	/// <summary>
@@ -63,35 +69,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Deactivates gameObject after duration seconds of game time, so slow motion lengthens the
+	/// delay. Does nothing if the object has been destroyed by then.
+	/// </summary>
 	public static void DisableObjectAfterDuration(GameObject gameObject, float duration)
 	{
+		Timing.RunCoroutine(DisableObj(gameObject, duration));
 	}
 
 	private static System.Collections.Generic.IEnumerator<float> DisableObj(GameObject gameObject, float duration)
 	{
-		return null;
+		yield return Timing.WaitForSeconds(duration);
+
+		if (gameObject != null)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
+	/// <summary>
+	/// Destroys gameObject after duration seconds of real time, whatever Time.timeScale is. Does
+	/// nothing if the object has been destroyed by then.
+	/// </summary>
 	public static void DestroyObjUnscaledTime(GameObject gameObject, float duration)
 	{
+		Timing.RunCoroutine(DestroyObjUnscaled(gameObject, duration));
 	}
 
 	private static System.Collections.Generic.IEnumerator<float> DestroyObjUnscaled(GameObject gameObject, float duration)
 	{
-		return null;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			yield return Timing.WaitForOneFrame;
+		}
+
+		if (gameObject != null)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
 	}
 
 	public static void SwapChildren(Transform transform1, Transform transform2, bool worldPositionStays)
 	{
 	}
 
+	/// <summary>
+	/// Moves Time.timeScale from startingTimeScale to finalTimeScale over duration seconds of real
+	/// time and leaves it at finalTimeScale. Replaces a slow motion that is still running.
+	/// </summary>
 	public static void PlaySlowMotion(float duration, float startingTimeScale, float finalTimeScale)
 	{
+		Timing.KillCoroutines(SlowMotionHandle);
+		SlowMotionHandle = Timing.RunCoroutine(SlowMotion(duration, startingTimeScale, finalTimeScale));
 	}
 
 	private static System.Collections.Generic.IEnumerator<float> SlowMotion(float duration, float startingTimeScale, float finalTimeScale)
 	{
-		return null;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			Time.timeScale = Mathf.Lerp(startingTimeScale, finalTimeScale, elapsed / duration);
+			yield return Timing.WaitForOneFrame;
+		}
+
+		Time.timeScale = finalTimeScale;
 	}
 
 	public static Vector3 Parabola(Vector3 start, Vector3 end, float height, float time)
